In flow-rate-counter mode, a negative flow rate is accepted as a valid filling time, because the time comes out negative and so never exceeds the limit. Any rate that is not above zero should count as invalid and raise the filling-time warning, so that a meaningless entry does not look acceptable.

In flow-counter mode updateFlowCounter divides GetMCN(1) by the entered rate, scales the quotient by unit and accepts it when dFillingTime <= 2. That test only has an upper bound. A filling time makes sense only for a rate above zero, yet a negative rate with a positive MCN produces a negative time, and every negative number is below 2. The existing comment covers a rate of 0, saying the result is infinite or NaN and fails the test, but that holds only while the infinity is positive. A negative zero under a positive MCN gives negative infinity, which passes.

Take MCN 120 and a per-minute unit. A rate of -0.5 gives -240, then -4 after the division by 60, and -4 <= 2 is true, so bMinFullStateValid is true and the warning branch is not taken. With the rate itself required to be above zero, the same input gives false. A rate of 0.5 still gives 4 and is refused, and a rate of 1 still gives exactly 2 and is accepted.

I test fValue rather than adding a lower bound on dFillingTime. A bound on the time would also have to decide what a time of 0 means, which is what an MCN of 0 with a proper rate produces; that case is accepted now and I have no reason to alter it. Testing the rate states the real precondition, and it covers both zeros and NaN without special cases, since NaN > 0 is false. The division can stay where it is, because floating-point division by zero does not throw.

The callers will notice that the method now returns false for negative rates. That is the same answer they already get for a time that is too long, so they probably cope, though it still has to be checked how they react. The summary and the comment about a rate of 0 both need rewording to match. A test should pin rates of -0.5, 0, 0.5 and 1 against MCN 120 per minute, checking the return value and the warning flag together.

@@ -213,7 +213,9 @@
         /// <summary>
         /// Always consumes two items. In MODE_FLOW_RATE_COUNTER it reads a rate from the first and
         /// flags the second; in any other mode it skips the first and clears VISIBLE and DISABLED
-        /// on the second. Returns true unless the computed filling time exceeds 2.
+        /// on the second. In MODE_FLOW_RATE_COUNTER it returns true only if the rate is above zero
+        /// and the computed filling time does not exceed 2; in any other mode it always returns
+        /// true.
         /// </summary>
         internal Boolean updateFlowCounter(IList<CoreObjects.ITreeItem> a_params, ref int a_nOffset, TOperatingMode a_nOperatingMode)
         {
@@ -224,8 +226,10 @@
                 a_nOffset++;
                 // Fill time is medium 1's MCN divided by the rate. With MCN 120 and a per-minute
                 // unit, a rate of 1 gives 120 / 60 = 2, which is still valid, while a rate of 0.5
-                // gives 4 and raises the warning. A rate of 0 yields an infinite or NaN time, and
-                // either one fails the <= 2 test.
+                // gives 4 and raises the warning. Only a rate above zero gives a meaningful time:
+                // a rate of 0 yields an infinite or NaN quotient, and a rate of -0.5 yields -4,
+                // which would pass an upper limit alone. The rate is therefore tested as well
+                // when the result is judged below.
                 double dFillingTime = this.GetMCN(1) / fValue;
                 // Relies on enum ordering: units ordered below NUNIT_N_M3_MIN keep the quotient,
                 // and the rest are divided by 60.
@@ -237,7 +241,9 @@
                 {
                     dFillingTime /= 60;
                 }
-                bMinFullStateValid = dFillingTime <= 2;
+                // A rate that is zero, negative or NaN fails the first test, whatever the sign of
+                // the quotient.
+                bMinFullStateValid = fValue > 0 && dFillingTime <= 2;
                 a_params[a_nOffset].parameterFlags |= CoreObjects.TParameterFlags.PARAMETERFLAG_VISIBLE | CoreObjects.TParameterFlags.PARAMETERFLAG_DISABLED;
                 if (!bMinFullStateValid)
                 {
